When this slide tool is set up wrong in the inspector, it fails with bare NullReferenceExceptions that don't say what is missing. Examples are a sound or particle switch turned on without its reference, a model without its equip or rest point, or a scene where mainscript.s isn't ready when Start runs. Bad arguments to Use fail the same way. I want each such mistake reported once, with the object named and the fix clear. The tool should keep working where it sensibly can, and Use should reject a missing head transform with a proper argument error.

The component pairs several feature switches with the references they need: hasSound with SSource, hasParticle1 with particle, hasParticle2 with particle2. The model goes with two points, modelEquipPos and modelDefPos. Nothing checks that a switch and its reference agree. Start is the clearest case. With hasParticle1 set and particle unassigned, it reads particle.emission and throws a NullReferenceException on the spot. The exception names neither the field nor the object. Start also stops there, so em2 and main2 are never cached even if particle2 is fine.

Start has a second dependency on the outside. It writes mainscript.s.TCustomSpaceMain into main.customSimulationSpace and main2.customSimulationSpace. If mainscript.s has not been assigned when this component starts, for example in a scene loaded without the main script or with an unlucky start order, this throws too. Again the message doesn't say which object or which dependency. The emission modules are cached in the same blocks, so a failure there also loses the particle setup that doesn't need the custom space at all.

Use has the same weakness with its arguments. Right after the enabled check it sets the scrubbing flags and then calls Physics.Raycast with ghead.position and ghead.forward, so a null ghead ends in a bare NullReferenceException. When the ray hits and a model is present, the rotation is built from head.forward. A null head fails there, after the model has already been parented to gyro. drotkefescript always passes real transforms, but Use is public, and a wrong call should say which argument was wrong.

For the inspector mistakes I want one check at startup rather than checks scattered through the per-frame code. Update probably reaches through SSource, particle and the two model points every frame. A check there would fire every frame or need extra once-only state. Worse, each throw probably cuts Update short before its flag resets. I'll add an Awake method that checks the configuration and reports each problem with Debug.LogError, naming the GameObject and passing this as the context so a click on the log entry selects the object.

Awake rather than Start is deliberate. Awake runs when the GameObject becomes active even if the component itself is disabled. Start runs only just before this component's first Update. Another script can call Use from its own Update earlier in the same frame. If Use's no-hit branch read a modelEquipPos that was only fixed in Start, it could still hit null. Awake closes that gap.

Reporting alone would still leave the exceptions behind, so each check also repairs what it sensibly can. A switch whose reference is missing is turned off after the error is logged: hasSound, hasParticle1 or hasParticle2 goes false. The rest of the tool then keeps working without sound or without that particle system. A missing modelEquipPos or modelDefPos, when a model is set, falls back to this transform. The script already does the same for defParent, so the fallback is in the file's own style, and the model then rests at the tool's own position instead of throwing. No other script reads these switches or points as far as I know. spidewebscript saves and restores distance, disabled and speed, and drotkefescript reads distance, LM, disabled and force, so changing these fields at startup is safe for them.

I'm not going to throw from Awake for these cases. An exception there would only replace one unhelpful failure with another and leave the object half set up. A logged error plus a working fallback is what someone building a scene needs.

There is also a setup mistake that throws nothing. Force is probably derived with Mathf.InverseLerp(minSpeed, maxSpeed, speed). InverseLerp returns 0 whenever its two bounds are equal. Take minSpeed 0.02, maxSpeed 0.02 and a speed of 0.03: force is 0 today, every frame, so the volume and emission never rise. drotkefescript's check of slide.force against minForce never passes. With maxSpeed below minSpeed, force falls as the tool moves faster. Neither case fails, so it is easy to miss. Awake will log a warning, not an error, when maxSpeed is not above minSpeed, with both values in the message. The values are left alone, because I can't know which one is wrong.

In Start I read mainscript.s once into a local. If it is null and either particle switch is on, I log one error saying the particles keep the simulation space already set on them. The emission and main modules are still cached, and customSimulationSpace is set only when mainscript.s exists. The particle systems then still work, only in their own space. That is better than losing emission control altogether. The Start summary gets a sentence about this so it stays true.

In Use, a null ghead throws ArgumentNullException with the parameter name "ghead" and a message saying the ray is cast from it. The check comes after the enabled check, so a disabled component still returns silently as it does now. It comes before the scrubbing flags and lastGhead are set, so a rejected call leaves no half state behind. The head check goes inside the branch where the ray hit and a model is present, just before the model is parented. That is the only place in Use where a member of head is read. Today a caller that passes a null head gets through whenever the ray misses or no model is set, and that stays so. Throwing up front would break that case for nothing.

I leave gyro alone on purpose. Setting model.parent to null is legal in Unity: it moves the model to the scene root. A null gyro does not throw today, and throwing now would turn a working, if odd, call into a failure. An ArgumentNullException needs System, so the file gains a using System line next to UnityEngine. The Use summary gets a sentence naming the two cases in which it throws.

Some examples. A prefab with hasSound on and no SSource today probably throws every frame once Update touches the source. After the change it logs one error naming the object at Awake, runs silent, and still moves and emits. A prefab with hasParticle2 on and particle2 empty throws in Start today. After the change it logs once, hasParticle2 is false, and particle1 is still set up. Use(null, head, gyro) gives "ArgumentNullException: ... Parameter name: ghead" instead of a NullReferenceException inside the raycast.

A test should pin down these cases. Each switch-without-reference case must log exactly one error at Awake and clear the switch. A model without modelEquipPos or modelDefPos must end up using the component's transform. Equal or inverted speed bounds must give one warning and leave both values unchanged. A missing mainscript.s must still leave em and em2 usable. For Use, a null ghead must throw with that parameter name and leave scrubbing false. A null head must throw only when the ray hits and a model is set, and must pass silently otherwise.

@@ -5,6 +5,7 @@
  * Update clears at its end, so they must be called every frame to stay in effect. When not in use
  * the model is reparented and eased back to the equip or default point.
  */
+using System;
 using UnityEngine;
 
 public class objSlideOnColliderScript : MonoBehaviour
@@ -72,6 +73,47 @@
 
     public drotkefescript drotkefe;
 
+    /// <summary>
+    /// Checks the inspector setup before anything else can call into the tool. A feature switched
+    /// on without the reference it needs is reported once and switched off, so the tool keeps
+    /// working without it; missing model points fall back to this transform, like defParent.
+    /// </summary>
+    private void Awake()
+    {
+        if (hasSound && SSource == null)
+        {
+            Debug.LogError(name + ": hasSound is set but SSource is not assigned; sound is turned off for this tool.", this);
+            hasSound = false;
+        }
+        if (hasParticle1 && particle == null)
+        {
+            Debug.LogError(name + ": hasParticle1 is set but particle is not assigned; particle1 is turned off for this tool.", this);
+            hasParticle1 = false;
+        }
+        if (hasParticle2 && particle2 == null)
+        {
+            Debug.LogError(name + ": hasParticle2 is set but particle2 is not assigned; particle2 is turned off for this tool.", this);
+            hasParticle2 = false;
+        }
+        if (model != null)
+        {
+            if (modelEquipPos == null)
+            {
+                Debug.LogError(name + ": model is set but modelEquipPos is not assigned; this transform is used as the equip point.", this);
+                modelEquipPos = transform;
+            }
+            if (modelDefPos == null)
+            {
+                Debug.LogError(name + ": model is set but modelDefPos is not assigned; this transform is used as the rest point.", this);
+                modelDefPos = transform;
+            }
+        }
+        if (maxSpeed <= minSpeed)
+        {
+            Debug.LogWarning(name + ": maxSpeed (" + maxSpeed + ") is not above minSpeed (" + minSpeed + "), so force will not rise with speed.", this);
+        }
+    }
+
     public void Equipped()
     {
         if (!enabled)
@@ -83,12 +125,16 @@
     /// While in use the model is parented to gyro. Its target is the hit point pushed out along the
     /// normal, facing into the surface, with an up hint made of the head's flat forward plus
     /// ghead's forward projected onto the plane of the head's forward. With no hit it hovers 0.75
-    /// ahead of and 0.25 below ghead.
+    /// ahead of and 0.25 below ghead. Throws ArgumentNullException when ghead is null, and when
+    /// head is null while the model is to be placed on a hit.
     /// </summary>
     public void Use(Transform ghead, Transform head, Transform gyro)
     {
         if (!enabled)
             return;
+
+        if (ghead == null)
+            throw new ArgumentNullException("ghead", "Use casts its ray from ghead, so it cannot be null.");
 
         scrubbing = true;
         scrubbing2 = true;
@@ -100,6 +146,8 @@
         {
             if (model != null)
             {
+                if (head == null)
+                    throw new ArgumentNullException("head", "Use needs head to orient the model on the surface it hit.");
                 model.parent = gyro;
                 pos = hit.point + hit.normal * modelDistfromCollider;
                 rot = Quaternion.LookRotation(-hit.normal, Vector3.ProjectOnPlane(head.forward, Vector3.up) + Vector3.ProjectOnPlane(ghead.forward, head.forward));
@@ -288,21 +336,33 @@
 
     /// <summary>
     /// The cached emission and main modules act on their particle systems, so later changes to em
-    /// and em2 take effect directly.
+    /// and em2 take effect directly. The custom simulation space comes from mainscript.s; when that
+    /// is not set yet the error is logged and the particles keep the space set on them.
     /// </summary>
     private void Start()
     {
+        bool hasSpace = mainscript.s != null;
+        if (!hasSpace && (hasParticle1 || hasParticle2))
+        {
+            Debug.LogError(name + ": mainscript.s is not set when Start runs, so the particles keep the simulation space set on them.", this);
+        }
         if (hasParticle1)
         {
             em = particle.emission;
             main = particle.main;
-            main.customSimulationSpace = mainscript.s.TCustomSpaceMain;
+            if (hasSpace)
+            {
+                main.customSimulationSpace = mainscript.s.TCustomSpaceMain;
+            }
         }
         if (hasParticle2)
         {
             em2 = particle2.emission;
             main2 = particle2.main;
-            main2.customSimulationSpace = mainscript.s.TCustomSpaceMain;
+            if (hasSpace)
+            {
+                main2.customSimulationSpace = mainscript.s.TCustomSpaceMain;
+            }
         }
     }
 
